The home upgrade and achievement buttons only say whether something is ready. They never say how many component upgrades the player can afford or how many achievements are waiting. We want an optional number badge on each button, hidden while its count is zero, and the two counts readable by other scripts. Without a badge the buttons should look exactly as they do today.

Separately, the every-frame upgrade check throws when the player's component list is longer than the price table. Components with no base price should simply be skipped.

Today `CheckUpgrade` walks the level array from `DataEntitySys.listId` and prices each entry with `GetPriceUpgradeComponent`, which is the base price times one plus the level. For each non-zero price it compares the player's gems strictly against it. An unaffordable entry sets `spriteNone`. The first affordable entry sets `sprSpriteUpgradeReady` and leaves the loop with `break`. `CheckAchievement` works the same way over the achievement data: any entry whose `valueProgressA` has reached `targetAchievement` sets the ready sprite and breaks. The result is a yes/no signal, and the loops stop at the first hit, so they never learn how many upgrades or achievements are available. That number is what a badge needs.

The simplest way to produce a count is to keep the loops but have them run to the end and tally. I then decide the sprite once, after the loop. I need to keep the current sprite rules exactly, because a test relies on the ready sprite being set when gems suffice, and the loop comments document the "leave as it is" cases.

The old upgrade loop ends in one of three states:
- ready, if any priced component was affordable;
- `spriteNone`, if at least one component had a non-zero price and none was affordable;
- unchanged, if no non-zero price was seen at all, which includes an empty list.

So I track two things, a count of affordable components and a flag for whether any non-zero price was seen. Afterwards I set ready when the count is positive, set `spriteNone` when only the flag is set, and otherwise touch nothing. The achievement side follows the same pattern. I count ready entries and flag whether the loop body ran at all, so an empty array still leaves `btnAchievemnt.sprite` unchanged.

Running the upgrade loop to the end exposes a hazard that the `break` used to hide in some cases. `initPrice` has six entries, and `GetPriceUpgradeComponent` indexes it by loop position. If `listId` is ever longer than six, index 6 throws `IndexOutOfRangeException`. Today that happens on every frame in which no earlier component was affordable, from inside an `EveryUpdate` subscription. With a full tally it would happen on every frame regardless of gems.

I bound the loop with `Mathf.Min(upgradeLevels.Length, initPrice.Length)`. A component with no base price then contributes nothing. This is the only behaviour that changes for existing callers: the exception goes away. Nothing that works today depended on it.

For the badge I add a `GameObject` and a `Text` per button. `Text` comes from `UnityEngine.UI`, which is already imported, so no new using is needed. Both fields are optional. A scene that has not wired them gets exactly today's behaviour, which is why the helper checks each reference before using it.

I considered deriving the badge from a child of `btnUpgrade` by name. The home UI already resolves `animGetFreeBuff` through `transform.Find`, so that pattern exists in the program. But it would tie this component to a hierarchy path it does not own. Plain inspector fields match how every other visual here is wired, and the home UI can still assign them the same way it assigns `animGetFreeBuff` if it wants.

The upgrade check runs every frame, so writing `txt.text = count.ToString()` and `SetActive` each frame would allocate a string and dirty the canvas for no reason. The new `UpdateBadge` helper remembers the last count it showed and returns early when nothing has changed. The remembered value starts at -1, so the first real count always reaches the UI.

In `Start` I push the current `AffordableUpgradeCount` and `ReadyAchievementCount` through the helper. This way a badge left visible in the scene is hidden before the first update tick. If `CheckAchievement` happened to be called before `Start`, the stored count matches what was already shown, and the call does nothing.

The two counts are exposed as public properties with private setters. Other scripts, such as a tutorial hint or an analytics hook, can then ask how many upgrades are affordable without repeating the pricing formula. The property holds the value from the last check. For upgrades that is at most one frame old. For achievements it is whatever the last explicit `CheckAchievement` call found, and the doc comments say so.

First example. Take gems of 2000 and all six levels at 0, so the prices are 2000, 1500, 1000, 1500, 1250 and 2500.
- Today, index 0 fails the strict comparison and sets `spriteNone`. Index 1 passes, sets the ready sprite and breaks.
- With the new code, 2000 fails, 1500, 1000, 1500 and 1250 pass, and 2500 fails. The count is 4, the sprite is ready, and the badge shows "4".

With 3000 gems every price passes. Today the loop stops at index 0; now the count is 6.

Second example. Take gems of 0 and a `listId` of seven zeros.
- Today, every priced entry sets `spriteNone` until index 6, where `initPrice[6]` throws.
- Now the loop stops after six entries. The sprite is `spriteNone`, the count is 0, and the badge is hidden.

Take gems of 0 and an empty list instead. Today the sprite is left alone. Now it is also left alone, and the badge stays at 0.

I leave the achievement loop's three calls to `LoadAchievementData()` per iteration as they are. Whether that call is cheap or hits storage is outside this file, and reducing it is a separate concern. Running the loop to completion means more calls per check than when it broke early. `CheckAchievement` is only called on demand, so I accept that.

Comments need mending in several places:
- The file header, which currently says the upgrade sprite depends on the gems exceeding any price and says nothing of counts or badges.
- The in-loop comment in `CheckUpgrade` that talks about stopping the loop.
- The comment in `CheckAchievement` that describes the early stop.

The strict-comparison note stays true and stays where it is. `GetPriceUpgradeComponent` and the free-gem logic are untouched.

A test should pin down:
- The sprite rules are unchanged: ready with enough gems, `spriteNone` when nothing is affordable, and unchanged for an empty list.
- `AffordableUpgradeCount` equals 4 for the 2000-gem case above.
- A seven-entry list no longer throws.
- With badge fields assigned, the badge object is inactive at zero and shows the count otherwise.
- For achievements, two ready entries out of three give a count of 2 and the ready sprite, and an empty array leaves the sprite and the count at 0.

@@ -1,9 +1,11 @@
 /*
- * Keeps the home-screen buttons in step with game state. Every frame it sets the upgrade button
- * sprite by checking whether the player's gems exceed the price of any component upgrade. The
- * achievement sprite and the free-gem and free-buff buttons change only when CheckAchievement or
- * CheckFreeGemViewAds is called. Prices come from a fixed base table scaled by each component's
- * level, and player data is read from DataEntitySys, BuffManager and AchievementBuffRewarder.
+ * Keeps the home-screen buttons in step with game state. Every frame it counts how many component
+ * upgrades the player's gems exceed the price of, sets the upgrade button sprite from that and
+ * shows the count on an optional badge. The achievement sprite and badge (counting achievements
+ * that reached their target) and the free-gem and free-buff buttons change only when
+ * CheckAchievement or CheckFreeGemViewAds is called. Prices come from a fixed base table scaled by
+ * each component's level; components beyond that table are ignored. Player data is read from
+ * DataEntitySys, BuffManager and AchievementBuffRewarder.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -14,10 +16,22 @@
 {
     public Image btnUpgrade;
     public Sprite sprSpriteUpgradeReady;
+    /// <summary>
+    /// Optional badge on the upgrade button showing how many upgrades are affordable. Hidden while
+    /// the count is zero; leave unassigned for no badge.
+    /// </summary>
+    public GameObject badgeUpgrade;
+    public Text txtBadgeUpgrade;
     public Button btnViewAds;
     public Image btnAchievemnt;
     public Sprite sprAchievementNotReady;
     public Sprite sprAchievementReady;
+    /// <summary>
+    /// Optional badge on the achievement button showing how many achievements reached their
+    /// target. Hidden while the count is zero; leave unassigned for no badge.
+    /// </summary>
+    public GameObject badgeAchievement;
+    public Text txtBadgeAchievement;
 
     public DataProperty dataUpgrade;
     public Sprite spriteNone;
@@ -26,6 +40,15 @@
     /// entry at the same index.
     /// </summary>
     private int[] initPrice = {2000,1500,1000,1500,1250,2500};
+
+    /// <summary>Number of component upgrades the gems can pay for, as of the last upgrade check.</summary>
+    public int AffordableUpgradeCount { get; private set; }
+    /// <summary>Number of achievements at or past their target, as of the last CheckAchievement call.</summary>
+    public int ReadyAchievementCount { get; private set; }
+
+    // Last counts pushed to the badges; -1 forces the first update through.
+    private int shownUpgradeBadge = -1;
+    private int shownAchievementBadge = -1;
 
     public GameObject animGetFreeGems;
     public GameObject animGetFreeBuff;
@@ -37,6 +60,10 @@
         {
             CheckNotifyUpgrade();
         }).AddTo(this);
+
+        // Bring any badge left visible in the scene in line with the current counts.
+        UpdateBadge(badgeUpgrade, txtBadgeUpgrade, AffordableUpgradeCount, ref shownUpgradeBadge);
+        UpdateBadge(badgeAchievement, txtBadgeAchievement, ReadyAchievementCount, ref shownAchievementBadge);
     }
 
     public void CheckFreeGemViewAds()
@@ -84,27 +111,37 @@
 
     private void CheckUpgrade(int[] upgradeLevels)
     {
-        for (int i=0; i < upgradeLevels.Length; i++)
+        int affordable = 0;
+        bool anyPriced = false;
+        // Components without a base price in initPrice are ignored.
+        int count = Mathf.Min(upgradeLevels.Length, initPrice.Length);
+        for (int i=0; i < count; i++)
         {
             int price = GetPriceUpgradeComponent(i, upgradeLevels[i]);
-            // The first affordable upgrade sets the ready sprite and stops the loop. An
-            // unaffordable one sets the empty sprite, which a later affordable one can still
-            // replace. A zero price, or an empty list, leaves the sprite as it is.
+            // A zero price is skipped and counts neither way.
             if (price!=0)
             {
+                anyPriced = true;
                 // The comparison is strict, so gems exactly equal to the price do not count as
                 // enough.
                 if (PersistentSingleton<DataEntitySys>.Instance.dataPlayer.currentGems > price)
                 {
-                    btnUpgrade.sprite = sprSpriteUpgradeReady;
-                    break;
+                    affordable++;
                 }
-                else
-                {
-                    btnUpgrade.sprite = spriteNone;
-                }   
             }
         }
+        AffordableUpgradeCount = affordable;
+        // Any affordable upgrade sets the ready sprite; if every priced upgrade is out of reach the
+        // empty sprite is set. With nothing priced, or an empty list, the sprite stays as it is.
+        if (affordable > 0)
+        {
+            btnUpgrade.sprite = sprSpriteUpgradeReady;
+        }
+        else if (anyPriced)
+        {
+            btnUpgrade.sprite = spriteNone;
+        }
+        UpdateBadge(badgeUpgrade, txtBadgeUpgrade, affordable, ref shownUpgradeBadge);
     }
 
     private int GetPriceUpgradeComponent(int currentIndex, int keyUpgrade)
@@ -114,23 +151,49 @@
         return initPrice[currentIndex] + (initPrice[currentIndex] * keyUpgrade);
     }
 
+    private void UpdateBadge(GameObject badge, Text txtBadge, int count, ref int shownCount)
+    {
+        // The upgrade check runs every frame, so the UI is only touched when the count changes.
+        if (count == shownCount)
+        {
+            return;
+        }
+        shownCount = count;
+        if (badge != null)
+        {
+            badge.SetActive(count > 0);
+        }
+        if (txtBadge != null)
+        {
+            txtBadge.text = count.ToString();
+        }
+    }
+
     public void CheckAchievement()
     {
+        int ready = 0;
+        bool anyChecked = false;
         for (int i = 0; i < PersistentSingleton<AchievementBuffRewarder>.Instance.LoadAchievementData().Length; i++)
         {
+            anyChecked = true;
             int progress = PersistentSingleton<AchievementBuffRewarder>.Instance.LoadAchievementData()[i].valueProgressA;
             int target = PersistentSingleton<AchievementBuffRewarder>.Instance.LoadAchievementData()[i].targetAchievement;
-            // The ready sprite shows as soon as any achievement has reached its target. An empty
-            // data array leaves the sprite unchanged.
             if (progress >= target)
             {
-                btnAchievemnt.sprite = sprAchievementReady;
-                break;
+                ready++;
             }
-            else
-            {
-                btnAchievemnt.sprite = sprAchievementNotReady;
-            }   
         }
+        ReadyAchievementCount = ready;
+        // The ready sprite shows when any achievement has reached its target. An empty data array
+        // leaves the sprite unchanged.
+        if (ready > 0)
+        {
+            btnAchievemnt.sprite = sprAchievementReady;
+        }
+        else if (anyChecked)
+        {
+            btnAchievemnt.sprite = sprAchievementNotReady;
+        }
+        UpdateBadge(badgeAchievement, txtBadgeAchievement, ready, ref shownAchievementBadge);
     }
 }
